The startup banner in the trace names the entry assembly, its version, the OS and the DPI scaling, but not whether the process runs as 32-bit or 64-bit, or on which runtime version. Show both on a line of their own after the OS, leaving the existing lines unchanged, so support can spot bitness and runtime mismatches from a log.

The banner is one concatenated string: entry assembly name, file version, an OS line made from Environment.OSVersion and a friendly name, then the DPI scaling. The OS line describes the machine, not the process running on it. The same assembly can run as a 32-bit or a 64-bit process on one 64-bit Windows, and Environment.OSVersion does not tell those two apart. A native component of the wrong bitness is a classic cause of load failures, so this is a fact I want in a log before asking anyone questions.

I put the information on its own line, labelled Process, directly after the OS line and before the GetSensitiveInformation call. Appending it to the OS line would be shorter, but it would alter text that someone may already search for and would blur machine and process. The label is padded to the same width as the others, so the colons stay aligned. The wording has three cases and would clutter the concatenation, so a small private helper beside GetSensitiveInformation builds it from Environment alone.

Take a 32-bit process on 64-bit Windows with runtime 4.0.30319.42000. Today the OS line is followed by the DPI line, and nothing mentions bitness. Afterwards a line reading "Process       : 32-bit on 64-bit OS, CLR 4.0.30319.42000" sits between them. A 64-bit process on the same machine gives "64-bit, CLR 4.0.30319.42000", and a 32-bit process on a 32-bit OS gives plain "32-bit" before the comma. The mixed case gets its own wording because it is the one that most often surprises people.

Environment.Version reports the runtime's version, which on .NET Framework 4.x is not the installed framework release, so I label it CLR to avoid promising more. The opening comment lists what the banner describes and has to mention the process too. A test should pin the position of the new line, its label and the untouched neighbours; the bitness text can be compared with the test process's own Environment values. Anything that reads the banner by line number would notice the DPI line moving down by one, which probably affects nobody but is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Writes this assembly's trace output through one module logger, which the static constructor
  * looks up by the executing assembly's name. The constructor also prebuilds a startup banner
- * describing the entry assembly, the OS and the DPI scaling. The logging methods check that the
+ * describing the entry assembly, the OS, the process and the DPI scaling. The logging methods check that the
  * logger exists and that the relevant level (info, debug, warn, error or usage) is enabled before
  * formatting anything, so disabled levels cost little. Most of them first call
  * innerLogStartupInfo, which writes the banner once, guarded by the shared
@@ -64,6 +64,7 @@
                         "Entry assembly: " + name.Name + Environment.NewLine +
                         "File version  : " + name.Version.ToString() +
                         string.Format("{0}OS            : {1}, {2}", Environment.NewLine, Environment.OSVersion, OSFriendlyNameHelper.FriendlyName) +
+                        string.Format("{0}Process       : {1}", Environment.NewLine, GetProcessDescription()) +
                         GetSensitiveInformation() +
                         string.Format("{0}DPI scaling   : {1}%", Environment.NewLine, (int)(DpiHelper.GetScaleFactor(false) * 100)) + Environment.NewLine +
                         "*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
@@ -73,6 +74,25 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Bitness and runtime version of the current process for the banner, for example
+        /// "32-bit on 64-bit OS, CLR 4.0.30319.42000".
+        /// </summary>
+        private static string GetProcessDescription()
+        {
+            string bitness = "32-bit";
+            if (Environment.Is64BitProcess)
+            {
+                bitness = "64-bit";
+            }
+            else if (Environment.Is64BitOperatingSystem)
+            {
+                bitness = "32-bit on 64-bit OS";
+            }
+
+            return string.Format("{0}, CLR {1}", bitness, Environment.Version);
         }
 
         private static string GetSensitiveInformation()
